Building a quality model from a list of severity and type names takes too much ceremony today. The caller has to create every error severity and every error type one at a time, collect the wrappers into arrays, and only then create the model. Each step borrows the service proxy separately. If the caller gets one of the lists wrong, for example by passing null, some severities may already exist on the server before the model call fails.

The review manager should be able to create several severities or types from a list of names in one go. It should also be able to create a complete quality model directly from name lists. Invalid input should be rejected before anything reaches the server.

The review manager wraps the ReviewWSReviewManagerService proxy. Every public operation follows the same shape. It takes a proxy from the static services pool with getWebService, calls one service operation with tokenParameter, wraps whatever comes back, and returns the proxy in a finally block. createErrorSeverity and createErrorType each send a single name and give back one wrapper. createReviewModel expects arrays of those wrappers. It unwraps each element to its data transfer object and sends them along with the name and description.

Some code builds a model this way. It first calls createErrorSeverity for "Major" and createErrorType for "Terminology" and wraps each result in a one-element array. Only then does it call createReviewModel("Job 34", "made by the test", ...). That takes three separate proxy borrows. Each wrapper is built only to be taken apart again a moment later inside createReviewModel. With longer lists of names, every caller ends up writing the same loop to turn names into wrappers.

Ordering is the more serious weakness. The comment in createReviewModel says a null array throws NullReferenceException before any request is sent. That is true of createReviewModel itself. But when the caller has already created the severities and then passes null for errorTypes, the severities exist on the server and the model call fails. Nothing in the manager lets a caller say "these names, this model" in a way that is checked as a whole before the first request.

I want two kinds of addition. The first is batch creators: createErrorSeverities takes a String array and returns a WSReviewErrorSeverity array, and createErrorTypes does the same for types. The second is a method that creates a complete quality model from a name, a description, and two name arrays. I call it createReviewModelFromNames and do not overload createReviewModel. Today a call like createReviewModel("a", "b", null, null) compiles, even though it then throws. With a second overload taking String arrays, that call would become ambiguous and stop compiling. A separate name keeps every existing call site compiling to exactly the method it binds to now.

Two private helpers do the work behind these methods, createErrorSeverityData and createErrorTypeData. Each takes an already borrowed proxy and a name array, and calls service.createErrorSeverity or service.createErrorType with tokenParameter once per name, in order. Each returns the raw data transfer objects. This lets the batch creators and the model method share one proxy for the whole sequence instead of borrowing and returning it per name. The model method also sends the server's own severity and type objects straight into service.createReviewModel. It never wraps them and then unwraps them again.

An alternative would be for the model method to just call createErrorSeverities, createErrorTypes and createReviewModel in turn. That is shorter. But it borrows the proxy three times, builds wrappers only to discard them, and spreads one logical operation across three finally blocks. Working at the data transfer object level with one borrowed proxy matches how the existing methods talk to the service.

Null handling needs a deliberate rule for each level. A null array passed to createErrorSeverities, createErrorTypes or createReviewModelFromNames throws ArgumentNullException naming the parameter, before a proxy is even borrowed. In the model method, both arrays are checked before either helper runs. So a null errorTypes means no severity is created, which is the ordering problem I started from.

A null element inside a name array gives a null element in the result and sends no request. This mirrors createReviewModel, where null wrapper elements pass through as null. If the server answers a name with null, the batch creators keep that position as null rather than wrapping it, the same way getQualityModels keeps null elements in place.

Positions matter. The result of createErrorSeverities has exactly one element per input name, in the same order. A caller can line up names and results by index. An empty array sends no requests and returns an empty array. An empty name list passed to the model method sends an empty array to service.createReviewModel. That is what passing new WSReviewErrorType[0] to createReviewModel does today.

Partial failure does not go away entirely. If the server rejects the third severity name, the first two already exist. The helpers do not try to undo them, because the service has no delete operation for severities or types. I mention this in a comment inside the model method rather than pretend the sequence is atomic. What the method guarantees is narrower: nothing is sent when the input itself is invalid.

Here are two concrete cases. The first is createReviewModelFromNames("Job 34", "made by the test", {"Major"}, {"Terminology"}). It borrows one proxy and sends createErrorSeverity(token, "Major"), createErrorType(token, "Terminology") and then createReviewModel(token, "Job 34", "made by the test", [severity], [type]). It returns the wrapped model, or null if the server returns null. The current path sends the same three operations but takes three proxy borrows and makes two intermediate wrappers. The second case is createReviewModelFromNames("x", "", {"Major", null}, null). It throws ArgumentNullException for errorTypes immediately and nothing reaches the server. The hand-written equivalent creates "Major" first, then sends a null name to createErrorSeverity, and only then fails in createReviewModel.

Nothing existing changes behaviour. createErrorSeverity, createErrorType and createReviewModel keep their signatures, bodies, exceptions and comments. The new members are public virtual like the rest, so a subclass or test double can override them. The helpers are private because they take a raw proxy. I also extend the class summary to say that severities, types and whole models can be created from lists of names, so the entry-point description stays accurate. The new code uses only String and ArgumentNullException from System, which is already imported, and operations the file already calls on the proxy.

A test should pin down several things. Creating a model from name lists should yield a model that getQualityModel finds by name. createErrorSeverities with three names should return three wrappers in order. An array containing a null name should give a null at that index. Passing null for either name list should throw ArgumentNullException, and a following getQualityModel for that name should return null, because no model was created. A test for the severities-not-created guarantee would need a counting stub service, since the real server probably has no way to list severities. So the stronger check may have to be done by overriding the virtual methods or stubbing the proxy.

The remaining choice is the style of the new code. I keep the Java-style doc comments, the pattern of casting the result of getWebService, the try and finally returning the proxy, and the loop layout used by getQualityModels. The new members then read like their neighbours, and anyone who maintains this wrapper by hand will recognise them.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Entry point for creating, finding and deleting quality models and their error types and
-/// severities on the ReviewWSReviewManager service.
+/// severities on the ReviewWSReviewManager service. Severities, types and whole models can also be
+/// created from lists of names.
 /// </summary>
 public class WSReviewManager : WSObject
 {
@@ -95,6 +96,34 @@
     return service;
   }
 
+  /**
+   * Calls createErrorSeverity on the given service once for each name, in order.
+   * A null name gives a null element and sends no request.
+   */
+  private DTO.ReviewWSReviewErrorSeverity[] createErrorSeverityData(
+    DTO.ReviewWSReviewManagerService service, String[] errorSeverities)
+  {
+    DTO.ReviewWSReviewErrorSeverity[] result = new DTO.ReviewWSReviewErrorSeverity[ errorSeverities.Length ];
+    for (int i=0; i<result.Length; i++) {
+      result[i] = ( errorSeverities[i] == null ) ? null : service.createErrorSeverity( tokenParameter, errorSeverities[i] );
+    }
+    return result;
+  }
+
+  /**
+   * Calls createErrorType on the given service once for each name, in order.
+   * A null name gives a null element and sends no request.
+   */
+  private DTO.ReviewWSReviewErrorType[] createErrorTypeData(
+    DTO.ReviewWSReviewManagerService service, String[] errorTypes)
+  {
+    DTO.ReviewWSReviewErrorType[] result = new DTO.ReviewWSReviewErrorType[ errorTypes.Length ];
+    for (int i=0; i<result.Length; i++) {
+      result[i] = ( errorTypes[i] == null ) ? null : service.createErrorType( tokenParameter, errorTypes[i] );
+    }
+    return result;
+  }
+
   /******************************************************************************
    * Overrides Object                                                           *
    ******************************************************************************/
@@ -178,6 +207,33 @@
   }
 
   /**
+   *  Create a WSReviewErrorSeverity primary object for each of the given names.
+   *  The result has one element per name, in the same order. A null name gives a null element.
+   */
+  public virtual WSReviewErrorSeverity[] createErrorSeverities(
+    String[] errorSeverities)
+  {
+    if (errorSeverities == null)
+      throw new ArgumentNullException("errorSeverities");
+
+    DTO.ReviewWSReviewManagerService service = (DTO.ReviewWSReviewManagerService)getWebService(services, url);
+    try
+    {
+      // One pooled proxy serves every request in the batch.
+      DTO.ReviewWSReviewErrorSeverity[] returnValue = createErrorSeverityData(service, errorSeverities);
+      WSReviewErrorSeverity[] retValue = new WSReviewErrorSeverity[ returnValue.Length ];
+      for ( int i = 0 ; i < retValue.Length ; i++ ) {
+        retValue[i] = ( returnValue[i] == null ) ? null : WSReviewErrorSeverity.createWSReviewErrorSeverity(this, returnValue[i]);
+      }
+      return retValue;
+    }
+    finally
+    {
+      returnWebService(services, service);
+    }
+  }
+
+  /**
    *  Create a new WSReviewErrorType primary object. 
    */
   public virtual WSReviewErrorType createErrorType(
@@ -194,6 +250,33 @@
     finally
     {
       returnWebService(services, service);    
+    }
+  }
+
+  /**
+   *  Create a WSReviewErrorType primary object for each of the given names.
+   *  The result has one element per name, in the same order. A null name gives a null element.
+   */
+  public virtual WSReviewErrorType[] createErrorTypes(
+    String[] errorTypes)
+  {
+    if (errorTypes == null)
+      throw new ArgumentNullException("errorTypes");
+
+    DTO.ReviewWSReviewManagerService service = (DTO.ReviewWSReviewManagerService)getWebService(services, url);
+    try
+    {
+      // One pooled proxy serves every request in the batch.
+      DTO.ReviewWSReviewErrorType[] returnValue = createErrorTypeData(service, errorTypes);
+      WSReviewErrorType[] retValue = new WSReviewErrorType[ returnValue.Length ];
+      for ( int i = 0 ; i < retValue.Length ; i++ ) {
+        retValue[i] = ( returnValue[i] == null ) ? null : WSReviewErrorType.createWSReviewErrorType(this, returnValue[i]);
+      }
+      return retValue;
+    }
+    finally
+    {
+      returnWebService(services, service);
     }
   }
 
@@ -238,6 +321,40 @@
   }
 
   /**
+   *  Create a new WSQualityModel primary object together with its error severities and error
+   *  types, given by name. Null names are sent to the model as null elements.
+   */
+  public virtual WSQualityModel createReviewModelFromNames(
+    String name,
+    String description,
+    String[] errorSeverities,
+    String[] errorTypes)
+  {
+    // Both lists are checked before any request, so a missing list creates nothing on the server.
+    if (errorSeverities == null)
+      throw new ArgumentNullException("errorSeverities");
+    if (errorTypes == null)
+      throw new ArgumentNullException("errorTypes");
+
+    DTO.ReviewWSReviewManagerService service = (DTO.ReviewWSReviewManagerService)getWebService(services, url);
+    try
+    {
+      // Severities, types and the model are created through one proxy. If a call fails, what was
+      // created before it stays on the server.
+      DTO.ReviewWSReviewErrorSeverity[] param4 = createErrorSeverityData(service, errorSeverities);
+      DTO.ReviewWSReviewErrorType[] param5 = createErrorTypeData(service, errorTypes);
+      DTO.ReviewWSQualityModel returnValue = service.createReviewModel( tokenParameter, name, description, param4, param5 );
+      WSQualityModel retValue = null;
+      retValue = (returnValue == null) ? null : WSQualityModel.createWSQualityModel(this, returnValue);
+      return retValue;
+    }
+    finally
+    {
+      returnWebService(services, service);
+    }
+  }
+
+  /**
    *  Delete a QualityModel in the database. 
    */
   public virtual void deleteReviewModel(
